Log cleanup ignores store-specific settings and does not scale. The retention job reads only the default-store retention value, so a store that overrides the retention period keeps its Billbee log records as long as the default says, or forever if the default disables cleanup. Expired records are also removed in one unbounded delete, and deleting selected records from the admin list costs one database round trip per id. Retention should honour each store's own setting, and both cleanup paths should delete in bounded, set-based batches.

The service writes Billbee log rows tagged with a `StoreId`, and `LogAsync` takes the settings object as a parameter. The caller therefore already works with settings that can differ per store. The cleanup path does not. `DeleteOldRecordsAsync` calls `_settingService.LoadSettingAsync<BillbeeIntegrationSettings>()` with no store scope, reads `LogRetentionDays` from that one object, and if it is positive deletes every row with `CreatedOnUtc` older than the cutoff, whatever store wrote it.

That causes two problems. A store that sets a shorter retention than the default gets the default's period instead. A store that enables retention while the default leaves it at zero or below gets nothing deleted, because the whole method is skipped when the default value is not positive. With a default of 0 and store 2 set to 14 days, store 2's log grows without limit today. With a default of 30 and store 2 set to 7, store 2's rows live for 30 days.

The delete itself is one statement, `_logRepository.DeleteAsync(l => l.CreatedOnUtc < createdBeforeUtc)`. The first time retention is turned on over a large table, or after the scheduled task has not run for a while, that one statement has to remove every expired row at once. Each row can carry a `Details` payload up to `BillbeeIntegrationDefaults.MaxLoggedDetailsLength`. A single huge delete holds locks on the table that `LogAsync` keeps inserting into, and it swells the transaction log.

`DeleteAsync(int[] ids)` has the opposite problem. It loops over the ids and calls `_logRepository.DeleteAsync(new BillbeeLog { Id = id })` once per id, so deleting a page of selected records from the admin grid means one round trip each. Duplicates and zero ids are sent as well. For ids {5, 5, 0, 7}, today's code issues four separate deletes.

My plan for retention is to find the distinct `StoreId` values that actually occur in the log table and resolve the retention for each. Rows with store id 0 use the default settings I already load. Any other store uses `LoadSettingAsync<BillbeeIntegrationSettings>(storeId)`. The platform's store-scoped load falls back to the default value for any property the store does not override, so a store without an override keeps today's behaviour. I compute `DateTime.UtcNow` once before the loop so every store's cutoff uses the same reference time. Then I delete that store's rows older than its own cutoff, and skip the store when its value is zero or below.

I considered the alternative the code seems to suggest, which is to iterate over all configured stores rather than over the store ids found in the log. I rejected it for two reasons. It would need a store service this class does not have. And it would miss rows whose store was deleted or whose store id is 0. Driving the loop from the log table covers exactly the rows that exist, and an unknown store id still gets the default value through the settings fallback.

For the batching I add a protected helper that takes a predicate over `BillbeeLog`. It repeatedly selects up to a fixed number of matching ids ordered by `Id`, deletes them with a `Contains` predicate, and stops when a batch comes back short or empty. This needs `System.Linq.Expressions` for the `Expression<Func<BillbeeLog, bool>>` parameter, so I add that using. The batch size is a private constant of 1000. That keeps the generated IN list well within parameter limits on the common database providers, while still being far fewer statements than one per row.

The loop needs a guarantee that it ends. If a batch is non-empty but the delete reports zero removed rows, for example because another request removed those rows first, the next query would return the same ids and the loop would spin. I stop in that case too. A full batch followed by a real deletion always shrinks the matching set, so the loop ends after at most the number of matching rows divided by the batch size, plus one.

The helper returns the total removed. `DeleteOldRecordsAsync` ignores that total, because its signature on `IBillbeeLogService` is a plain `Task`, and I am not touching the interface. The service is registered as a scoped `IBillbeeLogService` implementation, so adding protected virtual members is safe: callers only see the interface, and subclasses can still override cleanup if they need to.

For `DeleteAsync(int[] ids)` I keep the signature. I return early on an empty array. That check dereferences `ids` the same way the old `foreach` did, so a null array still fails with the same NullReferenceException as before. I drop non-positive ids, which could never match a row, and deduplicate the rest. Then I delete in chunks of the same batch size with one set-based statement per chunk. With ids {5, 5, 0, 7}, the new code sends a single delete for {5, 7}.

One difference a caller could notice: the entity-based repository delete publishes an entity-deleted event per row, while the predicate-based delete does not. The old code built throwaway entities holding only an `Id`, so any handler would have received an almost empty object anyway. Nothing in this plugin is likely to subscribe to log-row deletions, but that should be confirmed before relying on it. `ClearAsync` already truncates, so it stays as it is.

A few details in the new retention code need care. The predicate captures both the loop's `storeId` and that iteration's `createdBeforeUtc`. In C# the foreach variable is fresh per iteration, and the cutoff is declared inside the loop, so each store's delete uses its own values. `LogRetentionDays` is probably an int, since it is compared with 0 and negated for `AddDays`. The retention helper returns it unchanged, and the `<= 0` skip mirrors the old `> 0` condition exactly. If the log table is empty, the distinct query returns nothing and no store settings are loaded beyond the default, which matches today's cost.

Tests should cover these cases. With a default retention of 30 days and store 2 overriding it to 7, rows of store 2 that are 10 days old are removed while store 1 rows of the same age remain. With a default of 0 and store 2 set to 14, only store 2's expired rows go. Rows with store id 0 follow the default. A table with more expired rows than one batch is emptied completely in one call. For manual deletion, a duplicate-laden id array removes each row once, an array of only zeros removes nothing and does not throw, and an empty array returns without touching the repository.

@@ -5,6 +5,7 @@
 using Nop.Core.Caching;
 using Nop.Data;
 using Nop.Services.Configuration;
+using System.Linq.Expressions;
 
 namespace MelveVo.Plugin.Misc.BillbeeIntegration.Services
 {
@@ -13,6 +14,9 @@
         private readonly ZENDATRALogger _zendatraLogger;
         private readonly IRepository<BillbeeLog> _logRepository;
         private readonly ISettingService _settingService;
+
+        // Upper bound of rows removed by a single delete statement during cleanup.
+        private const int DeleteBatchSize = 1000;
 
         public BillbeeLogService(
             ZENDATRALogger zendatraLogger,
@@ -130,9 +134,15 @@
 
         public virtual async Task DeleteAsync(int[] ids)
         {
-            foreach (var id in ids)
-            {
-                await _logRepository.DeleteAsync(new BillbeeLog { Id = id });
+            if (ids.Length == 0)
+                return;
+
+            // One set-based statement per batch instead of one round trip per id.
+            var distinctIds = ids.Where(id => id > 0).Distinct().ToArray();
+            for (var offset = 0; offset < distinctIds.Length; offset += DeleteBatchSize)
+            {
+                var batch = distinctIds.Skip(offset).Take(DeleteBatchSize).ToArray();
+                await _logRepository.DeleteAsync(l => batch.Contains(l.Id));
             }
         }
 
@@ -143,12 +153,60 @@
 
         public virtual async Task DeleteOldRecordsAsync()
         {
-            var settings = await _settingService.LoadSettingAsync<BillbeeIntegrationSettings>();
-            if (settings.LogRetentionDays > 0)
-            {
-                var createdBeforeUtc = DateTime.UtcNow.AddDays(-settings.LogRetentionDays);
-                await _logRepository.DeleteAsync(l => l.CreatedOnUtc < createdBeforeUtc);
-            }
+            var defaultSettings = await _settingService.LoadSettingAsync<BillbeeIntegrationSettings>();
+            var nowUtc = DateTime.UtcNow;
+
+            // Retention is a per-store setting, so every store that has log records is cleaned up
+            // with its own value (falling back to the default value where it is not overridden).
+            var storeIds = await _logRepository.Table
+                .Select(l => l.StoreId)
+                .Distinct()
+                .ToListAsync();
+
+            foreach (var storeId in storeIds)
+            {
+                var retentionDays = await GetLogRetentionDaysAsync(storeId, defaultSettings);
+                if (retentionDays <= 0)
+                    continue;
+
+                var createdBeforeUtc = nowUtc.AddDays(-retentionDays);
+                await DeleteInBatchesAsync(l => l.StoreId == storeId && l.CreatedOnUtc < createdBeforeUtc);
+            }
+        }
+
+        protected virtual async Task<int> GetLogRetentionDaysAsync(int storeId, BillbeeIntegrationSettings defaultSettings)
+        {
+            if (storeId == 0)
+                return defaultSettings.LogRetentionDays;
+
+            var storeSettings = await _settingService.LoadSettingAsync<BillbeeIntegrationSettings>(storeId);
+            return storeSettings.LogRetentionDays;
+        }
+
+        protected virtual async Task<int> DeleteInBatchesAsync(Expression<Func<BillbeeLog, bool>> predicate)
+        {
+            var deletedTotal = 0;
+
+            while (true)
+            {
+                var batch = await _logRepository.Table
+                    .Where(predicate)
+                    .OrderBy(l => l.Id)
+                    .Select(l => l.Id)
+                    .Take(DeleteBatchSize)
+                    .ToListAsync();
+                if (batch.Count == 0)
+                    break;
+
+                var deleted = await _logRepository.DeleteAsync(l => batch.Contains(l.Id));
+                deletedTotal += deleted;
+
+                // Stop on a short batch, or if nothing could be removed, so the loop always ends.
+                if (batch.Count < DeleteBatchSize || deleted == 0)
+                    break;
+            }
+
+            return deletedTotal;
         }
     }
 }
